The placement controller repeats itself. The code that chooses a random power and moves it to the next slot appears both at start-up and in the per-frame recycle. The code that turns the camera's visible width into a random x is copied between the coin and power spacing. Each copy has to be kept in step by hand. One shared version of each is wanted, with placement behaviour unchanged.

Two pieces of logic appear twice in this controller. At the end of InitializePowers, the code picks currentPowerOnscreen with Random.Range over powerInstances, moves it to powerNextPosition and calls SetNextPowerPosition. RecyclePowers runs the same three lines once the current power is more than recycleAfter behind the player. SetNextCoinPosition and SetNextPowerPosition also share four lines. They measure the player's distance from Camera.main, take ViewportToWorldPoint at viewport x 0 and 1, and draw a random x between the two. Only the comment explaining the viewport trick sits in the coin version. If someone changes how x is chosen, for example to add a margin, they have to find and change both copies.

I will pull the power choice into one private method, PlaceRandomPower. InitializePowers and RecyclePowers will both call it. The comment about the same power possibly being picked again moves into it, because that is where the pick now happens. I will pull the screen-width calculation into RandomVisibleX, which returns the random x. The viewport comment moves with it, so it now covers both coins and powers. Each SetNext method keeps its own z gap line and assigns x from the helper. I considered a single SetNextPosition that takes the position by ref along with min and max distances. I rejected it because it would couple the two rate settings into one signature, and the gain over a shared x helper is small. Keeping the names SetNextCoinPosition and SetNextPowerPosition also leaves their call sites untouched.

The order of Random calls must stay exactly as it is, so that a seeded run places things identically. PlaceRandomPower draws the index first, then SetNextPowerPosition draws the z gap and RandomVisibleX draws the x, which is the present order. The same holds for coins: z gap first, then x. Camera.main and player are still read at the same moment as today, so nothing new runs earlier or later. All the methods involved are private, and PlayerController only looks the component up and probably calls the magnet methods, which I leave alone.

Take the scene setup's values: powerInitialPosition z 100, powerMinDistance 80, powerMaxDistance 120. Today Start places one random power at z 100 and moves powerNextPosition to somewhere in [180, 220] at a random visible x. RecyclePowers moves it forward once player z minus 100 exceeds 10, so from player z just above 110. After the refactor, PlaceRandomPower produces the same sequence: z 100, then the same window. For coins, with coinInitialPosition z 40 and gaps from 30 to 50, the three groups still land at 40 and then at two successive random steps, each x drawn between the left and right viewport edges.

A test should fix Random's seed and record currentPowerOnscreen and the positions after Start and after one forced recycle. The recorded values should match those from the current code. The test should also check that every x lies between the two viewport edges at the player's distance.

@@ -82,9 +82,7 @@
 			// ahead.
 			powerInstances[i] = Instantiate(powerPrefabs[i], new Vector3(0, 0, -1000), Quaternion.identity) as GameObject;
 		}
-		currentPowerOnscreen = powerInstances[Random.Range(0, powerInstances.Length)];
-		currentPowerOnscreen.transform.position = powerNextPosition;
-		SetNextPowerPosition();
+		PlaceRandomPower();
 	}
 	
 	private void RecycleCoins () {
@@ -102,29 +100,34 @@
 	
 	private void RecyclePowers () {
 		if ((player.position.z - currentPowerOnscreen.transform.position.z) > recycleAfter) {
-			// The same power can be picked again, in which case it just moves forward.
-			currentPowerOnscreen = powerInstances[Random.Range(0, powerInstances.Length)];
-			currentPowerOnscreen.transform.position = powerNextPosition;
-			SetNextPowerPosition();
+			PlaceRandomPower();
 		}
+	}
+	
+	private void PlaceRandomPower () {
+		// The same power can be picked again, in which case it just moves forward.
+		currentPowerOnscreen = powerInstances[Random.Range(0, powerInstances.Length)];
+		currentPowerOnscreen.transform.position = powerNextPosition;
+		SetNextPowerPosition();
 	}
 	
 	private void SetNextCoinPosition () {
 		coinNextPosition.z += Random.Range(coinMinDistance, coinMaxDistance);
+		coinNextPosition.x = RandomVisibleX();
+	}
+	
+	private void SetNextPowerPosition () {
+		powerNextPosition.z += Random.Range(powerMinDistance, powerMaxDistance);
+		powerNextPosition.x = RandomVisibleX();
+	}
+	
+	private float RandomVisibleX () {
 		// Viewport x 0 and 1 at the player's distance from the camera give the screen's left and
 		// right edges in world space, so x lands somewhere visible.
 		var distance = Vector3.Distance(player.position, Camera.main.transform.position);
 		var left = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance));
 		var right = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, distance));
-		coinNextPosition.x = Random.Range(left.x, right.x);
-	}
-	
-	private void SetNextPowerPosition () {
-		powerNextPosition.z += Random.Range(powerMinDistance, powerMaxDistance);
-		var distance = Vector3.Distance(player.position, Camera.main.transform.position);
-		var left = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, distance));
-		var right = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, distance));
-		powerNextPosition.x = Random.Range(left.x, right.x);
+		return Random.Range(left.x, right.x);
 	}
 	
 	public virtual void StartMagnetCoinsToPlayer () {
